Every run of the AD collection activity returns the full fixed set of attributes for each user and group, even when a workflow needs only names and e-mail addresses. The sets are shared by all workflows, so one workflow cannot trim them without changing the others.

A workflow author should be able to choose, separately for users and groups, which of the existing attributes the output carries. The domain and object identifiers must always stay, so records can still be matched. An unknown attribute name should fail workflow validation. Workflows that choose nothing must behave as they do today.

The Users output is wrapped with a formatter built from `UserResultElements`, and the Groups output with one built from `groupResultElements`. Both arrays go in whole on every run. The user list is long: it starts with the identifiers and names and goes on through logon dates and account control values to `Email` and beyond. Because the array is static and readonly, it is the same for every instance of the activity. A workflow that only wants display names and mail addresses still carries everything else for each user, and the only way to change that is to alter the shared array for everyone.

The choice therefore has to live on the activity instance. I add two plain string properties, `Users_Fields` and `Groups_Fields`, each holding comma-separated names. I prefer plain strings to `InArgument` values because a plain property is already known when the workflow is validated, while an argument only has a value during execution. That makes it possible to reject a wrong name before anything runs. The price is that the choice is fixed when the workflow is built and cannot come from a variable, which seems acceptable for something that defines the shape of the output.

Choosing the fields to keep is better than listing fields to leave out. With an exclusion list, any attribute later added to `UserResultElements` would turn up in workflows that had deliberately been trimmed. With a keep list, such a workflow stays as its author set it. Editing the shared arrays, or splitting them into a short and a long variant, would only swap one fixed set for two and still not fit each workflow.

Two fields cannot be optional. The membership lists point at users and groups by identifier, so a user record without `DomainGuid` and `ObjectGuid` could probably no longer be matched to its groups. I put these two in `identityElements`, and `SelectFields` keeps them whatever the author writes. They do not have to be named, and naming them does no harm. The small surprise of receiving two fields nobody asked for is better than an output that cannot be joined, and the comment on the array gives the reason.

Take `Users_Fields` set to `email, displayname`. Today there is no such setting and the formatter receives the whole of `UserResultElements`. With the new code the names are split and trimmed, compared without regard to case, and the formatter receives `DomainGuid`, `DisplayName`, `ObjectGuid`, `Email`. The order and the spelling come from the array and not from the setting, because `SelectFields` filters the available names instead of returning what was typed. That matters, since I assume the formatter looks fields up by the exact names in the array.

Now take `Emial`. If it were simply ignored, the output would hold only the two identifiers and the author would have to guess why. So `CacheMetadata` compares each name with the matching list and calls `AddValidationError`, giving the text "Users_Fields names the field 'Emial', which this activity does not collect." I want an error and not a warning here, because a warning still lets the workflow run with a column missing. A misspelled name that occurs twice is reported once, since `Except` returns distinct values. A user field that groups do not have is refused in `Groups_Fields`, because each property is checked against its own list.

The empty cases decide compatibility. A property that was never set is null, and `SplitFieldNames` turns null, blanks or a lone comma into an empty array. `SelectFields` then returns the very array it was given, so the formatter gets the same argument as now and validation has nothing to complain about. The labels `DomainUser` and `DomainGroup` are also untouched. The existing comment on `UserResultElements` says these are the names kept for each user, which is no longer always true, so it has to describe them as the names available.

Some things remain to be checked. The results cache classes for domain users and groups refer to this activity by the name `CollectADUsers`, and they probably expect particular columns. That name does not change, and nothing differs for them while the new properties are empty, but it should be confirmed how they handle a trimmed result before someone combines the two. The script itself also probably still gathers every attribute, so this reduces what the output carries and not necessarily the load on the directory.

A test should pin down the field selection first: an unset property gives the full list, `email, displayname` gives the four names above in that order, and a lone comma counts as unset. A second group should validate the activity with `WorkflowInspectionServices` or by invoking it, and expect one error for `Emial` under `Users_Fields`, one for `Email` under `Groups_Fields`, and none when both properties are empty.

@@ -5,8 +5,10 @@
  * output with a ResultsFormatterDic that names the fields to keep and a label. Finally it adds the
  * integer Result and passes the whole list to ExecuteDebug.
  */
+using System;
 using System.Activities;
 using System.Collections.Generic;
+using System.Linq;
 using System.DirectoryServices.AccountManagement;
 using System.Reflection;
 using log4net;
@@ -24,9 +26,15 @@
         }
 
         /// <summary>
-        /// These are the field names kept for each user result, passed to the Users formatter under
-        /// the label DomainUser. Adding or removing an entry changes which attributes the Users
-        /// output carries.
+        /// Kept in every user and group result, whatever fields are chosen, because the membership
+        /// lists refer to users and groups by these identifiers.
+        /// </summary>
+        private static readonly string[] identityElements = new string[] { "DomainGuid", "ObjectGuid" };
+
+        /// <summary>
+        /// These are the field names available for each user result. All of them go to the Users
+        /// formatter under the label DomainUser, unless Users_Fields narrows the list. Adding or
+        /// removing an entry changes which attributes the Users output can carry.
         /// </summary>
         public static readonly string[] UserResultElements = new string[] {"DomainGuid", "SAMAccountName", "DistinguishedName", "DisplayName", "CN", "ObjectCategory", "ObjectSID",
             "ObjectGuid", "LastLogon", "PasswordLastSet", "AccountExpires", "UserAccountControl", "msDS-User-Account-Control-Computed", "Email",
@@ -51,9 +59,49 @@
         public OutArgument<IEnumerable<object>> Group_Users { get; set; }
         public OutArgument<IEnumerable<object>> Group_Groups { get; set; }
 
+        /// <summary>
+        /// Comma-separated names from UserResultElements that the Users output should carry. Case
+        /// is ignored. Left empty, every name is kept.
+        /// </summary>
+        public string Users_Fields { get; set; }
+
+        /// <summary>
+        /// The same choice for the Groups output, with names from groupResultElements.
+        /// </summary>
+        public string Groups_Fields { get; set; }
+
 		protected override void CacheMetadata (NativeActivityMetadata metadata)
 		{
 			base.CacheMetadata (metadata);
+			CheckFieldNames(metadata, "Users_Fields", Users_Fields, UserResultElements);
+			CheckFieldNames(metadata, "Groups_Fields", Groups_Fields, groupResultElements);
+		}
+
+		// An unknown name would only show up as a missing column in the results, so it is
+		// reported when the workflow is validated.
+		private static void CheckFieldNames(NativeActivityMetadata metadata, string property, string fields, string[] available)
+		{
+			foreach (string name in SplitFieldNames(fields).Except(available, StringComparer.OrdinalIgnoreCase))
+			{
+				metadata.AddValidationError(string.Format("{0} names the field '{1}', which this activity does not collect.", property, name));
+			}
+		}
+
+		private static string[] SplitFieldNames(string fields)
+		{
+			return (fields ?? string.Empty).Split(',').Select(name => name.Trim()).Where(name => name.Length > 0).ToArray();
+		}
+
+		// Order and spelling always come from the available names, not from the setting.
+		private static string[] SelectFields(string[] available, string fields)
+		{
+			string[] wanted = SplitFieldNames(fields);
+			if (wanted.Length == 0)
+			{
+				return available;
+			}
+			return available.Where(name => identityElements.Contains(name)
+				|| wanted.Contains(name, StringComparer.OrdinalIgnoreCase)).ToArray();
 		}
         
 
@@ -72,9 +120,9 @@
 			arg.Add(new ScriptArgument("Domain", typeof(object), context, Domain, false, new ResultsFormatterDic(new string[] { "Name", "ObjectGUID", "Description", 
                 "Mode", "ForestMode" }, "Domain")));
             arg.Add(new ScriptArgument("Users", typeof(IEnumerable<object>), context, Users, false, 
-                new ResultsFormatterDic(UserResultElements, "DomainUser")));
+                new ResultsFormatterDic(SelectFields(UserResultElements, Users_Fields), "DomainUser")));
             arg.Add(new ScriptArgument("Groups", typeof(IEnumerable<object>), context, Groups, false, 
-                new ResultsFormatterDic(groupResultElements, "DomainGroup")));
+                new ResultsFormatterDic(SelectFields(groupResultElements, Groups_Fields), "DomainGroup")));
             arg.Add(new ScriptArgument("Group_Users", typeof(IEnumerable<object>), context, Group_Users, false, 
                 new ResultsFormatterDic(groupMemberElements, "Group_Users")));
             arg.Add(new ScriptArgument("Group_Groups", typeof(IEnumerable<object>), context, Group_Groups, false,
